Every read in the secrets helper is pinned to the version of a secret that is staged as current. After a rotation or a mistaken update, the value it replaced is still held by Secrets Manager, but code using this class cannot reach it, so it cannot fall back to the old credentials while a dependent system catches up. Callers should be able to ask for the previous version instead, through each of the existing read methods, both raw and Result-returning. Calls that do not ask must keep reading the current version exactly as today.

The class reads secrets through one request object in GetSecrets, and that request sets VersionStage to the literal "AWSCURRENT". None of the read methods takes anything that could influence it: they accept a secret name, sometimes one key or several, and in the static case the access credentials. So whatever the caller passes, the version is already decided. The header comment says the same, that the class reads the current version of a secret.

That is a real gap for a class whose job is handing out credentials. Secrets Manager moves the AWSPREVIOUS label to the outgoing version when a new one becomes current. During a rotation there is usually a window in which some counterpart still accepts only the old pair. The service can hand that pair over, but a caller here would have to build its own client and request to get it, repeating the parsing and key selection that this class exists to provide.

GetSecrets is the right place for the choice to take effect, because every other method ends up there, either directly or through GetSecret or GetAwsSecrets. Supporting it only there would leave the gap mostly open, though. Someone who uses GetAwsIAMSecrets to obtain a pair of access keys is exactly the person who wants the previous pair during a rotation. So I pass the choice through all seven read methods and leave the rest of their bodies as they are.

The obvious shape is an optional string holding the staging label, and here it does not work. The instance GetAwsSecret takes a secret name and an optional key, both strings. With a third string parameter it would have the same signature as the static GetAwsSecret, which takes an access key id, a secret access key and a secret name. C# does not separate methods by static versus instance or by default values, so the class would stop compiling.

A small enum avoids that clash and is the better contract anyway. A call with three strings can only bind to the static method, since a string does not convert to the enum, and a call with two strings can only bind to the instance one. It also prevents a mistyped label from reaching the service. I nest it in AwsSecrets as VersionEnum, so the name cannot collide with another type in the namespace, and the suffix matches the StageEnum naming the program already uses.

Another option is to put the version in the constructor, next to the access id and key. That would tie one instance to one version, while a fallback typically reads the current pair, finds it refused, and then reads the previous one. It would need two clients for the same account and region. FunctionCommonSecrets receives a ready-made AwsSecrets, and code in that position could not choose a version at all. A choice per call suits both situations.

The new parameter goes last everywhere and defaults to VersionEnum.Current, so existing source calls keep their meaning. Where a method also has an optional key, a caller who wants the first pair of the previous version names the argument. Adding an optional parameter does change the compiled signature, so dependent projects have to be rebuilt. A method group assigned to a delegate would also stop matching; I think that is unlikely for these methods, but it is worth a search before merging.

Take a secret named "mail" whose current version is {"accessKeyId":"id-new","secretAccessKey":"key-new"} and whose previous version holds "id-old" and "key-old" in the same order. Today GetAwsIAMSecrets("mail") sends AWSCURRENT and its Object is ("id-new", "key-new"), with no argument that would give anything else. Afterwards the same call still sends AWSCURRENT and gives the same tuple, while GetAwsIAMSecrets("mail", AwsSecrets.VersionEnum.Previous) sends AWSPREVIOUS and gives ("id-old", "key-old").

The single-value path behaves alike. For the same secret, GetSecret("mail", "accessKeyId") yields a pair whose value is "id-new" both now and later, and adding VersionEnum.Previous as the third argument yields "id-old". The static GetAwsSecret passes no key, so it returns the value of the first pair; asked for the previous version, it returns "id-old" here. A different key order in the older version could put another entry first, which is a reason to name a key wherever that matters.

A secret that has never been changed has no version labelled AWSPREVIOUS. I expect the service to answer such a request with its not-found exception, and the header already states that service exceptions propagate. I leave it that way and do not quietly return the current version, because a caller that asked for the old credentials and received the new ones would be misled. The GetSecrets documentation says so. An enum value outside the two members gets an ArgumentOutOfRangeException before any request is sent.

The pair-returning methods keep their existing requirement. As the comment in GetAwsIAMSecrets says, the two positions follow the filtered pairs, and a missing key makes the indexer throw. That now applies to whichever version is read, so an older version that lacks one of the keys, or stores them in the opposite order, behaves as a current version of that shape does today. Changing that would alter results for existing callers, so it stays outside this work. I also leave out a pending version, since that label mainly serves the code performing a rotation.

Tests should pin down the label that is sent. With a test secret updated once, each of the seven methods should return the new values when no version is given and the old ones when Previous is given, which also catches a method that forgets to pass the argument on. One case should cover a secret with a single version, checking that asking for Previous throws and does not fall back. The header comment also has to change, because it would otherwise still claim that only the current version is read.

@@ -1,6 +1,7 @@
 /*
- * Reads the current version of a Secrets Manager secret in EU West 1, parses its JSON string into
- * string key/value pairs and filters them by requested key names. GetSecrets does the fetch, parse
+ * Reads one version of a Secrets Manager secret in EU West 1, parses its JSON string into
+ * string key/value pairs and filters them by requested key names. The current version is read
+ * unless the caller asks for the previous one. GetSecrets does the fetch, parse
  * and filtering, and every other method builds on it. Some return raw pairs, others wrap the pairs
  * in a Result. With no keys, only the first pair of the secret comes back. Requested keys absent
  * from the secret are dropped silently. Service and parse exceptions propagate, because none of
@@ -17,27 +18,58 @@
 
 public class AwsSecrets
 {
+    /// <summary>
+    /// The versions of a secret that can be read
+    /// </summary>
+    public enum VersionEnum
+    {
+        /// <summary>The version that is in use now</summary>
+        Current,
+        /// <summary>The version that was current before the last rotation or update</summary>
+        Previous
+    }
+
     private AmazonSecretsManagerClient Client;
     public AwsSecrets(string aws_accessid,string aws_accesskey)
     {
         Client = new AmazonSecretsManagerClient(aws_accessid, aws_accesskey, Amazon.RegionEndpoint.EUWest1);
     }
 
-    public async System.Threading.Tasks.Task<KeyValuePair<string, string>> GetSecret(string secretName,string key=null)
+    // Translates the requested version into the staging label Secrets Manager attaches to it.
+    private static string GetVersionStage(VersionEnum version)
+    {
+        return version switch
+        {
+            VersionEnum.Current => "AWSCURRENT",
+            VersionEnum.Previous => "AWSPREVIOUS",
+            _ => throw new ArgumentOutOfRangeException(nameof(version), version, "Unknown secret version")
+        };
+    }
+
+    /// <param name="version">The version of the secret to read, the current one by default</param>
+    public async System.Threading.Tasks.Task<KeyValuePair<string, string>> GetSecret(string secretName,string key=null, VersionEnum version = VersionEnum.Current)
     {
         // A single key becomes a one-element filter; a null key means no filter, which yields only
         // the secret's first pair.
-        var list = await GetSecrets(secretName, key is null ? null : new string[] { key });
+        var list = await GetSecrets(secretName, key is null ? null : new string[] { key }, version);
         // An empty list gives the default pair, with null key and null value.
         return list.FirstOrDefault();
     }
-    public async System.Threading.Tasks.Task<List<KeyValuePair<string, string>>> GetSecrets(string secretName, string[] keys = null)
+    /// <summary>
+    /// Returns the pairs of the requested keys, or only the first pair when no keys are given
+    /// </summary>
+    /// <remarks>
+    /// Asking for the previous version of a secret that has none makes the service call throw;
+    /// the current version is never returned in its place.
+    /// </remarks>
+    /// <param name="version">The version of the secret to read, the current one by default</param>
+    public async System.Threading.Tasks.Task<List<KeyValuePair<string, string>>> GetSecrets(string secretName, string[] keys = null, VersionEnum version = VersionEnum.Current)
     {
-        // "AWSCURRENT" selects the version currently staged as current.
+        // The staging label selects the version; the keys are filtered after the fetch.
         var request = new GetSecretValueRequest
         {
             SecretId = secretName, // Set secret name or ARN from the AWS account
-            VersionStage = "AWSCURRENT"
+            VersionStage = GetVersionStage(version)
         };
         GetSecretValueResponse response;
         try
@@ -61,41 +93,45 @@
     /// <summary>
     /// Returns when key is specified the corresponding Value else the first entry of the secret
     /// </summary>
-    public async System.Threading.Tasks.Task<Result<KeyValuePair<string, string>>> GetAwsSecret(string secretName, string? key = null)
+    /// <param name="version">The version of the secret to read, the current one by default</param>
+    public async System.Threading.Tasks.Task<Result<KeyValuePair<string, string>>> GetAwsSecret(string secretName, string? key = null, VersionEnum version = VersionEnum.Current)
     {
         var r = new Result<KeyValuePair<string, string>>();
-        var r_list = await GetAwsSecrets(secretName, key is null ? null : new string[] { key });
+        var r_list = await GetAwsSecrets(secretName, key is null ? null : new string[] { key }, version);
         if (r.Check(r_list).Finished)
         {
             r.Object = r_list.Object.FirstOrDefault();
         }
         return r;
     }
-    public async System.Threading.Tasks.Task<Result<Dict<string>>> GetAwsSecrets(string secretName, string[] keys = null)
+    /// <param name="version">The version of the secret to read, the current one by default</param>
+    public async System.Threading.Tasks.Task<Result<Dict<string>>> GetAwsSecrets(string secretName, string[] keys = null, VersionEnum version = VersionEnum.Current)
     {
         var r = new Result<Dict<string>>();
 
-        var list = await GetSecrets(secretName, keys);
+        var list = await GetSecrets(secretName, keys, version);
 
         r.Object = new Dict<string>(list.ToDictionary(x => x.Key, x => x.Value));
 
         return r;
     }
-    public static async System.Threading.Tasks.Task<Result<string>> GetAwsSecret(string accessKeyId, string secretAccessKey, string secretName)
+    /// <param name="version">The version of the secret to read, the current one by default</param>
+    public static async System.Threading.Tasks.Task<Result<string>> GetAwsSecret(string accessKeyId, string secretAccessKey, string secretName, VersionEnum version = VersionEnum.Current)
     {
         Result<string> r = new();
         // A new client is created on every call of this static shortcut.
         var aws = new AwsSecrets(accessKeyId, secretAccessKey);
 
-        r.Object = (await aws.GetSecret(secretName)).Value;
+        r.Object = (await aws.GetSecret(secretName, version: version)).Value;
         return r;
 
     }
-    public async System.Threading.Tasks.Task<Result<(string accessKeyId, string secretAccessKey)>> GetAwsIAMSecrets(string secretName)
+    /// <param name="version">The version of the secret to read, the current one by default</param>
+    public async System.Threading.Tasks.Task<Result<(string accessKeyId, string secretAccessKey)>> GetAwsIAMSecrets(string secretName, VersionEnum version = VersionEnum.Current)
     {
         Result<(string, string)> r = new();
 
-        var list = await GetSecrets(secretName, new string[] { "accessKeyId", "secretAccessKey" });
+        var list = await GetSecrets(secretName, new string[] { "accessKeyId", "secretAccessKey" }, version);
 
         // The two positions follow the filtered pairs, not the key array; if either key is
         // missing, the list has fewer than two entries and the indexer throws.
@@ -107,13 +143,14 @@
     /// Retrieves a pair of key-values with specified keys
     /// </summary>
     /// <param name="keys">A pair of keys</param>
-    public async System.Threading.Tasks.Task<Result<(string secretLeft, string secretRight)>> GetSecretCreds(string secretName, (string key1, string key2) keys)
+    /// <param name="version">The version of the secret to read, the current one by default</param>
+    public async System.Threading.Tasks.Task<Result<(string secretLeft, string secretRight)>> GetSecretCreds(string secretName, (string key1, string key2) keys, VersionEnum version = VersionEnum.Current)
     {
         Result<(string, string)> r = new();
 
         // The tuple's keys are passed in the same way as the fixed IAM key names above, so the
         // same two-entry requirement applies.
-        var list = await GetSecrets(secretName, new string[] { keys.key1, keys.key2 });
+        var list = await GetSecrets(secretName, new string[] { keys.key1, keys.key2 }, version);
 
         r.Object = new(list[0].Value, list[1].Value);
         return r;
